The code that builds the modules branch of a translation task repeats its own rules by hand. The same four control-collecting calls are written out for each of Driver, Implement, GeoFence, GeoPoint and ElementDriver. The optional template lookup appears twice, and the copying of a module's name, group name and description, with any existing translation, appears three times. A slip in one copy would silently lose controls or translations. Each of these rules should be stated in one place only. The resulting XML, tree nodes, counts and order must stay exactly as they are today.

The need here is structural. AddModuleNodes carries three small rules, and each is written out once per case instead of once. Nothing in these lines gives a wrong result that I can point to, but the repetition is of the kind where a wrong argument looks just like a right one, so I want each rule to have a single home before anyone has to extend it.

The largest repetition is the control collecting. There are twenty AddModuleControls calls for the types other than Element, four for each of five types. Within each type the settings run Filter, SchemeOrdinal, FilterXml, PermissionOrdinal. All four calls receive elementFilterXml and elementPermission, but only the SchemeOrdinal and PermissionOrdinal calls also receive the type's own filter and filter XML. The other two end in two nulls.

That pattern is the actual rule, and today a reader has to compare twenty long lines to be sure it has no exceptions. I have compared them, and there are none: only the ElementType and the matching pair of filter variables change from group to group. If someone pasted a group for a sixth type and left geoPointFilter in one line, it would compile, because these variables are all plain objects. The controls would then be asked for with another type's filter.

So the four calls belong in one private method, AddLinkedTypeControls, which takes the element type and its two filters. The caller then makes five calls, one per type, in the same sequence as now. The Element calls stay as they are: they use Ordinal where the others use SchemeOrdinal, have no Filter call, and pass less context. Folding them in would need switches that hide the rule again.

I did consider a table of element types with a loop over it, with the filters held in small objects. It would be shorter at the call site, but it would replace locals such as driverFilter and driverFilterXml, and those are probably needed again further down the method for the setting nodes. Five explicit calls keep the locals and the order easy to see, and the change stays limited to rules I can check line by line.

Taking GeoPoint as an example, the present lines call AddModuleControls with Filter and the trailing values null, null; then SchemeOrdinal with geoPointFilter, geoPointFilterXml; then FilterXml with null, null; then PermissionOrdinal with geoPointFilter, geoPointFilterXml. The new call passes ElementType.GeoPoint, geoPointFilter and geoPointFilterXml, and the method issues those four calls with those same values in that same order. The list is sorted right after this, and List.Sort is not stable, so I want the incoming order to be identical as well, not merely equivalent.

The second rule is the template lookup. It occurs for the modules element and again for each module: if there is a parent template, select the child by name and cast it with as, otherwise use null. Both copies declare a variable and fill it across an if and an else. FindModuleTemplate states this once and returns null in both of the empty cases, no parent and no matching child. The chain therefore still works: a missing modules element in the template gives null, and every module lookup after it gives null too.

A null-conditional operator would also shorten the lookup, but I see no use of that syntax in the lines I am working on, and I do not want to tie this to a language version I have not confirmed. A plain early return is valid everywhere and leaves room to say in words what null means to the callers.

The third rule is about texts. For each of three attributes the code writes the source value on moduleElement, then reads the same attribute from moduleTemplate and, if it is not blank, stores it on moduleTranslation. The attribute name appears three times per case, and the temporaries are called attribute, attribute2 and attribute3. A mismatch between the name read and the name written would file a translation under the wrong attribute without any error. With SetModuleAttribute the name is passed once and used for all three operations.

There is one difference between the cases that must survive. The module name is always written, even when it is blank, while the group name and description are written only when the module supplies a non-blank value, and the template is not consulted otherwise. I keep that visible with a second method, SetOptionalModuleAttribute, which checks the value and then calls the first. A boolean parameter would do the same job, but a bare true or false at the call site tells the reader nothing.

To check with values: a module has the group name "Fleet" and the template holds "Flotte" under EK0647BFixxx. Present and new lines both put "Fleet" on the task element and "Flotte" on the translation. If the template holds only spaces, both write "Fleet" and leave the translation without that attribute. If the module's group name is empty while the template still holds "Flotte", neither element gets the attribute. For a blank module name, both still set EK08E93Fixxx on the task element.

The increment of total beside the module name is not part of the text rule, so it stays in the loop as its own statement. It counts the module, and moving it into an attribute method would give that method a side effect nobody would look for. None of the new methods return a count, because none of the code they replace adds to one. The totals therefore come from the same statements as before.

The comments need care too. The one above the control calls describes the context for every type, and most of that moves with the rule to AddLinkedTypeControls, leaving only the Element part in place. The explanation that GetAttribute returns an empty string for a missing attribute moves to SetModuleAttribute. The file's opening comment gains a sentence saying where the shared rules are, so a reader who meets the short calls knows where to look. All four methods are private, so nothing outside the class can come to depend on them.

A test should compare whole results rather than the helpers. I would run a stub module that records the setting, type and context of each request, and assert the full sequence across the five types. Alongside it, I would build the branch with no template, with a template lacking the modules element, and with one holding blank and non-blank texts, and compare both XML documents and the returned number with what the present code gives. The empty group name with a filled template is the case I would pin first, as it is the easiest to break.

@@ -5,7 +5,8 @@
  * asked for its settings objects, bar items, controls, forms and fields, and helper methods append
  * each of these and return how many entries they added. Each module's own count is stored on its
  * tree node, while a running total across all modules decides whether the branch is attached to
- * the task and is returned to the caller.
+ * the task and is returned to the caller. The rules that several element types, template lookups or
+ * attributes share are stated once, in the private methods that follow AddModuleNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,9 @@
             // element is later appended to the document it was created from.
             XmlElement modulesElement = taskXml.OwnerDocument.CreateElement("EK0a611Fixxx");
             XmlElement modulesTranslation = taskModulesXml.OwnerDocument.CreateElement("EK0a611Fixxx");
-            XmlElement modulesTemplate;
-            if (taskModulesTemplate != null)
-            {
-                // SelectSingleNode with a plain name returns the first child of that name. The
-                // 'as' cast leaves modulesTemplate null when no such element exists, and the
-                // per-module template lookup below then skips the template entirely.
-                modulesTemplate = taskModulesTemplate.SelectSingleNode("EK0a611Fixxx") as XmlElement;
-            }
-            else
-            {
-                modulesTemplate = null;
-            }
+            // This is null when there is no template or it has no modules element. The per-module
+            // template lookup below then finds nothing either.
+            XmlElement modulesTemplate = FindModuleTemplate(taskModulesTemplate, "EK0a611Fixxx");
             // The node is labelled with the element name and given image index 0. It is not added
             // to rootNode until the end, and only if something was counted.
             TreeNode modulesNode = new TreeNode(modulesElement.Name, 0, 0);
@@ -82,15 +74,7 @@
                 // a template child only when it carries exactly that name.
                 XmlElement moduleElement = modulesElement.OwnerDocument.CreateElement(moduleTypeInfo.TypeName);
                 XmlElement moduleTranslation = modulesTranslation.OwnerDocument.CreateElement(moduleTypeInfo.TypeName);
-                XmlElement moduleTemplate;
-                if (modulesTemplate != null)
-                {
-                    moduleTemplate = modulesTemplate.SelectSingleNode(moduleTypeInfo.TypeName) as XmlElement;
-                }
-                else
-                {
-                    moduleTemplate = null;
-                }
+                XmlElement moduleTemplate = FindModuleTemplate(modulesTemplate, moduleTypeInfo.TypeName);
                 TreeNode moduleNode = new TreeNode(moduleElement.Name, 2, 2);
                 int count = 0;
                 AGBarItem[] barItems;
@@ -108,35 +92,18 @@
                 {
                     count += AppendBarItems(moduleElement, moduleTranslation, moduleTemplate, moduleNode, barItems);
                 }
-                // Controls are collected per element type in the order Filter, SchemeOrdinal,
-                // FilterXml, PermissionOrdinal. Every non-element call gets the element's filter
-                // XML and permission. Only the SchemeOrdinal and PermissionOrdinal calls also get
-                // that type's own filter and filter XML. The Element calls get less context: none
-                // for Ordinal and FilterXml, and only the filter XML for PermissionOrdinal.
+                // The Element calls get little context: none for Ordinal and FilterXml, and only
+                // the filter XML for PermissionOrdinal. Every other element type goes through
+                // AddLinkedTypeControls, which makes the same four calls for each of them.
                 List<ModuleControl> controls = new List<ModuleControl>();
                 AddModuleControls(module, controls, ElementType.Element, SettingsType.Ordinal, null, null, null, null);
                 AddModuleControls(module, controls, ElementType.Element, SettingsType.FilterXml, null, null, null, null);
                 AddModuleControls(module, controls, ElementType.Element, SettingsType.PermissionOrdinal, elementFilterXml, null, null, null);
-                AddModuleControls(module, controls, ElementType.Driver, SettingsType.Filter, elementFilterXml, elementPermission, null, null);
-                AddModuleControls(module, controls, ElementType.Driver, SettingsType.SchemeOrdinal, elementFilterXml, elementPermission, driverFilter, driverFilterXml);
-                AddModuleControls(module, controls, ElementType.Driver, SettingsType.FilterXml, elementFilterXml, elementPermission, null, null);
-                AddModuleControls(module, controls, ElementType.Driver, SettingsType.PermissionOrdinal, elementFilterXml, elementPermission, driverFilter, driverFilterXml);
-                AddModuleControls(module, controls, ElementType.Implement, SettingsType.Filter, elementFilterXml, elementPermission, null, null);
-                AddModuleControls(module, controls, ElementType.Implement, SettingsType.SchemeOrdinal, elementFilterXml, elementPermission, implementFilter, implementFilterXml);
-                AddModuleControls(module, controls, ElementType.Implement, SettingsType.FilterXml, elementFilterXml, elementPermission, null, null);
-                AddModuleControls(module, controls, ElementType.Implement, SettingsType.PermissionOrdinal, elementFilterXml, elementPermission, implementFilter, implementFilterXml);
-                AddModuleControls(module, controls, ElementType.GeoFence, SettingsType.Filter, elementFilterXml, elementPermission, null, null);
-                AddModuleControls(module, controls, ElementType.GeoFence, SettingsType.SchemeOrdinal, elementFilterXml, elementPermission, geoFenceFilter, geoFenceFilterXml);
-                AddModuleControls(module, controls, ElementType.GeoFence, SettingsType.FilterXml, elementFilterXml, elementPermission, null, null);
-                AddModuleControls(module, controls, ElementType.GeoFence, SettingsType.PermissionOrdinal, elementFilterXml, elementPermission, geoFenceFilter, geoFenceFilterXml);
-                AddModuleControls(module, controls, ElementType.GeoPoint, SettingsType.Filter, elementFilterXml, elementPermission, null, null);
-                AddModuleControls(module, controls, ElementType.GeoPoint, SettingsType.SchemeOrdinal, elementFilterXml, elementPermission, geoPointFilter, geoPointFilterXml);
-                AddModuleControls(module, controls, ElementType.GeoPoint, SettingsType.FilterXml, elementFilterXml, elementPermission, null, null);
-                AddModuleControls(module, controls, ElementType.GeoPoint, SettingsType.PermissionOrdinal, elementFilterXml, elementPermission, geoPointFilter, geoPointFilterXml);
-                AddModuleControls(module, controls, ElementType.ElementDriver, SettingsType.Filter, elementFilterXml, elementPermission, null, null);
-                AddModuleControls(module, controls, ElementType.ElementDriver, SettingsType.SchemeOrdinal, elementFilterXml, elementPermission, elementDriverFilter, elementDriverFilterXml);
-                AddModuleControls(module, controls, ElementType.ElementDriver, SettingsType.FilterXml, elementFilterXml, elementPermission, null, null);
-                AddModuleControls(module, controls, ElementType.ElementDriver, SettingsType.PermissionOrdinal, elementFilterXml, elementPermission, elementDriverFilter, elementDriverFilterXml);
+                AddLinkedTypeControls(module, controls, ElementType.Driver, elementFilterXml, elementPermission, driverFilter, driverFilterXml);
+                AddLinkedTypeControls(module, controls, ElementType.Implement, elementFilterXml, elementPermission, implementFilter, implementFilterXml);
+                AddLinkedTypeControls(module, controls, ElementType.GeoFence, elementFilterXml, elementPermission, geoFenceFilter, geoFenceFilterXml);
+                AddLinkedTypeControls(module, controls, ElementType.GeoPoint, elementFilterXml, elementPermission, geoPointFilter, geoPointFilterXml);
+                AddLinkedTypeControls(module, controls, ElementType.ElementDriver, elementFilterXml, elementPermission, elementDriverFilter, elementDriverFilterXml);
                 // Sorting with ModuleControlByTypeNameComparer fixes the order in which control
                 // nodes are appended. The duplicate check below does not rely on this order,
                 // because it scans every earlier entry.
@@ -218,47 +185,12 @@
                 // The module name attribute is always set on the task element, and total is raised
                 // by one for the module itself. As a result, any non-empty module list makes total
                 // at least 1, so the branch is attached below.
-                moduleElement.SetAttribute("EK08E93Fixxx", moduleTypeInfo.Attribute.ModuleName);
+                SetModuleAttribute(moduleElement, moduleTranslation, moduleTemplate, "EK08E93Fixxx", moduleTypeInfo.Attribute.ModuleName);
                 total++;
-                // The translation gets a value only when the template has a non-blank one.
-                // XmlElement.GetAttribute returns an empty string for a missing attribute, and
-                // that case is filtered out here along with whitespace-only values.
-                if (moduleTemplate != null)
-                {
-                    string attribute = moduleTemplate.GetAttribute("EK08E93Fixxx");
-                    if (!string.IsNullOrWhiteSpace(attribute))
-                    {
-                        moduleTranslation.SetAttribute("EK08E93Fixxx", attribute);
-                    }
-                }
-                // Group name and description are written only when the module attribute provides a
-                // non-blank value, and the template is consulted only in that case. A translated
-                // group name is therefore never stored for a module that has no group name of its
-                // own.
-                if (!string.IsNullOrWhiteSpace(moduleTypeInfo.Attribute.GroupName))
-                {
-                    moduleElement.SetAttribute("EK0647BFixxx", moduleTypeInfo.Attribute.GroupName);
-                    if (moduleTemplate != null)
-                    {
-                        string attribute2 = moduleTemplate.GetAttribute("EK0647BFixxx");
-                        if (!string.IsNullOrWhiteSpace(attribute2))
-                        {
-                            moduleTranslation.SetAttribute("EK0647BFixxx", attribute2);
-                        }
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(moduleTypeInfo.Attribute.Description))
-                {
-                    moduleElement.SetAttribute("EK0e691Fixxx", moduleTypeInfo.Attribute.Description);
-                    if (moduleTemplate != null)
-                    {
-                        string attribute3 = moduleTemplate.GetAttribute("EK0e691Fixxx");
-                        if (!string.IsNullOrWhiteSpace(attribute3))
-                        {
-                            moduleTranslation.SetAttribute("EK0e691Fixxx", attribute3);
-                        }
-                    }
-                }
+                // Group name and description are optional. A module that has none of its own gets
+                // neither the source text nor a translation for it.
+                SetOptionalModuleAttribute(moduleElement, moduleTranslation, moduleTemplate, "EK0647BFixxx", moduleTypeInfo.Attribute.GroupName);
+                SetOptionalModuleAttribute(moduleElement, moduleTranslation, moduleTemplate, "EK0e691Fixxx", moduleTypeInfo.Attribute.Description);
                 // The elements are appended only after all their children and attributes have been
                 // set. The NodeTag links the tree node to both elements and holds count. That
                 // count covers bar items, controls, forms, controls from the assembly and fields,
@@ -287,5 +219,65 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Collects the controls of one element type other than Element, in the order Filter,
+        /// SchemeOrdinal, FilterXml, PermissionOrdinal. Every call gets the element's filter XML and
+        /// permission as context.
+        /// </summary>
+        private void AddLinkedTypeControls(GarraTix.UI.IAutoGRAPHModule module, List<ModuleControl> controls, ElementType elementType, object elementFilterXml, object elementPermission, object typeFilter, object typeFilterXml)
+        {
+            // Only the SchemeOrdinal and PermissionOrdinal calls also get the type's own filter and
+            // filter XML. The two filter calls pass null in their place.
+            AddModuleControls(module, controls, elementType, SettingsType.Filter, elementFilterXml, elementPermission, null, null);
+            AddModuleControls(module, controls, elementType, SettingsType.SchemeOrdinal, elementFilterXml, elementPermission, typeFilter, typeFilterXml);
+            AddModuleControls(module, controls, elementType, SettingsType.FilterXml, elementFilterXml, elementPermission, null, null);
+            AddModuleControls(module, controls, elementType, SettingsType.PermissionOrdinal, elementFilterXml, elementPermission, typeFilter, typeFilterXml);
+        }
+
+        /// <summary>
+        /// Returns the first child of parentTemplate with the given name. The result is null when
+        /// there is no parent template or it has no such element.
+        /// </summary>
+        private static XmlElement FindModuleTemplate(XmlElement parentTemplate, string name)
+        {
+            if (parentTemplate == null)
+            {
+                return null;
+            }
+            return parentTemplate.SelectSingleNode(name) as XmlElement;
+        }
+
+        /// <summary>
+        /// Writes a source text to the task element and, when the template already holds a
+        /// translation under the same attribute name, writes that to the translation element.
+        /// </summary>
+        private static void SetModuleAttribute(XmlElement moduleElement, XmlElement moduleTranslation, XmlElement moduleTemplate, string name, string value)
+        {
+            moduleElement.SetAttribute(name, value);
+            if (moduleTemplate == null)
+            {
+                return;
+            }
+            // XmlElement.GetAttribute returns an empty string for a missing attribute, and that case
+            // is filtered out here along with whitespace-only values.
+            string translatedValue = moduleTemplate.GetAttribute(name);
+            if (!string.IsNullOrWhiteSpace(translatedValue))
+            {
+                moduleTranslation.SetAttribute(name, translatedValue);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SetModuleAttribute, but only for a non-blank source text. The template is
+        /// not consulted for a blank one, so no translation is stored without its source.
+        /// </summary>
+        private static void SetOptionalModuleAttribute(XmlElement moduleElement, XmlElement moduleTranslation, XmlElement moduleTemplate, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                SetModuleAttribute(moduleElement, moduleTranslation, moduleTemplate, name, value);
+            }
+        }
     }
 }
